Saving the arrange settings is not all-or-nothing. When the save throws part way, a transaction that Save started itself is left open. When the caller owns the transaction, the values written before the failure stay in it and can be committed as a mix of new and old settings. A JSON attempt that fails during its write also leaves its traces under the fallback fields.

A failed save should leave the document as it was, close any transaction it opened, and still pass the exception on. Successful saves must store the same values under the same keys.

Save creates a Transaction object every time, starts it only when the document is not already modifiable, writes the settings, and at the very end commits if HasStarted says the transaction is its own. That covers the path where everything goes well. Nothing covers the path where an exception leaves the method between Start and the final check: there is no using, no finally and no rollback anywhere around the transaction variable.

The catch that does exist has a different job. It turns a failed JSON write into a field by field write, and it protects only the JSON half. Anything thrown by the fallback itself, by SetArrangeData or by the ClDataStorage constructor goes straight out of Save. In each of those cases the commit at the bottom is skipped, and the started transaction is simply dropped without being finished.

A dropped transaction does harm beyond the failed call. Until something disposes of it, the document still reports itself as modifiable. If Save runs again in that state, it takes the abandoned transaction for one owned by a caller: it skips Start, writes its values, sees HasStarted return false on its new object and leaves without committing. The second save looks successful and yet nobody finishes the transaction that holds it. The view model calls Save with its document and parameters, so a user who presses the button a second time could plausibly reach exactly this.

The other half of the problem appears when the caller owns the transaction. The fallback writes many separate values one after another, and each is in the document as soon as its WriteValue returns. Suppose Depth is -150 and the last write, the one for IsManualSelection, throws. Under the present lines "150" is already stored for Depth and the roof and ceiling flags are new as well, while the manual selection flag still has its old value. A caller that catches the exception and commits its own work then keeps settings that nobody ever chose.

Under the new lines the same input gives a different result. The writes happen inside a SubTransaction that is committed only after the IsManualSelection write returns, so the exception leaves the using block with the subtransaction unfinished and disposal rolls it back. Depth keeps whatever was stored before, so do the flags, and the exception still reaches the caller. If the caller then commits, it commits only its own changes.

The second example is a document with no open transaction where both ways of writing fail. Today Start succeeds, the JSON failure is caught, the fallback throws, and the document stays modifiable with an orphaned transaction. With the transaction in a using block, the exception passes through Dispose, which rolls back a transaction that has been started but not finished. The document is no longer modifiable through Save, and a later call opens a transaction of its own and commits it normally.

I consider wrapping only the outer Transaction in a using block and stopping there. It is the smallest cure for the orphaned transaction, but it does nothing when the document is already modifiable, because the object Save holds then was never started and has nothing to roll back. Rolling back the caller's transaction is not an option either, since it may contain unrelated work. A SubTransaction fits this gap: it needs an open transaction, which exists in both situations once the Start check has run, and it undoes only what happened since its own start.

Another way is to compute every string first and write afterwards. That removes failures caused by evaluating the data, such as a throwing category test, but a failing WriteField in the middle would still leave a partial set behind. It would also mean reshaping the WriteValue overloads for a weaker guarantee, so I leave them alone.

The JSON attempt gets its own subtransaction, separate from the one for the fallback. Serialization runs before it starts, because it touches no document state and there is nothing to undo if it throws. When the write or the subtransaction's commit throws, the using block ends first and rolls back, and only then does the catch return false. The fallback therefore starts from the document as it was before the JSON attempt and not from whatever a half-finished write left there.

That rollback has a consequence for the storage object. The present code makes one ClDataStorage and shares it between both ways of writing. If that class holds on to something it created in the document while writing, which it probably could, the reference would be stale after the rollback. So each attempt constructs its own ClDataStorage inside its own subtransaction. A constructor that fails is now caught in the JSON attempt and tried once more by the fallback, whose exception then propagates, so the caller still sees a failure.

Splitting the two ways of writing into TryWriteJson and WriteFields keeps the nesting readable. Save itself becomes the short story of opening, copying the data, trying JSON, falling back, and committing what it owns. The copy through SetArrangeData still happens once and before either attempt, so both read the same values, and it now sits inside the using block, so a failure there also closes the transaction.

I keep the broad catch on Exception around the JSON attempt, because falling back on any failure there is the existing behaviour. I do not add a catch around the fallback: swallowing that exception would hide a save that did not happen. On success the key and the JSON string are the same as before, and the subtransaction becomes part of the enclosing transaction, so there should be no additional undo entry for the user. The comment at the top and the summary of Save have to mention the new guarantee, and the comment above the serialization has to describe a catch that returns false.

One assumption deserves a check in Revit: WriteField must tolerate running inside a subtransaction. It already runs inside an open transaction today, so it cannot be starting a full one of its own, and subtransactions may be nested, so I expect no conflict.

Tests need a Revit host, and they should pin down four things. A fallback that throws inside a caller's transaction leaves all previously stored fields unchanged and the caller's transaction open. A failing save with no transaction open rethrows and leaves IsModifiable false. A save right after such a failure is really committed. And a JSON write that fails while the fallback succeeds stores the complete field set, with a Depth of -150 still stored as "150".

@@ -3,8 +3,10 @@
  * filled from the data, and when that throws, as separate fields written through the WriteValue
  * overloads, which turn numbers and flags into strings. Save opens its own transaction only when
  * the document is not already modifiable, so it works inside a caller's transaction or on its own,
- * and it commits only a transaction it started itself. CategoryPredicates supplies the tests that
- * reduce the target category list to one flag per group on the fallback path.
+ * and it commits only a transaction it started itself. Each of the two ways of writing runs in a
+ * subtransaction, so an attempt that throws leaves none of its values behind, and a transaction
+ * that Save started is rolled back when an exception leaves it. CategoryPredicates supplies the
+ * tests that reduce the target category list to one flag per group on the fallback path.
  */
 using System;
 using System.Linq;
@@ -21,31 +23,74 @@
     /// <summary>
     /// 配置設定の保存
     /// JSONに変換できない場合は項目ごとに書き込む
+    /// 保存に失敗した場合は書き込みを取り消し、例外を呼び出し元へ渡す
     /// </summary>
     public static void Save(Document document, ArrangeData data)
     {
         // The transaction object is always created but only started here; when the document is
         // already modifiable, the writes go into whatever the caller has open and HasStarted stays
-        // false.
-        var transaction = new Transaction(document);
-        if (!document.IsModifiable)
-            transaction.Start(StringPool.Get2(-430928474));
+        // false. Disposing a started transaction that was not committed rolls it back, so an
+        // exception never leaves it open.
+        using (var transaction = new Transaction(document))
+        {
+            if (!document.IsModifiable)
+                transaction.Start(StringPool.Get2(-430928474));
 
-        var storage = new ClDataStorage(document);
-        var dataStorage = new ArrangeDataStorage();
-        // The data is copied into the storage shape first, so the JSON path and the fallback
-        // fields read the same values.
-        dataStorage.SetArrangeData(data);
+            var dataStorage = new ArrangeDataStorage();
+            // The data is copied into the storage shape first, so the JSON path and the fallback
+            // fields read the same values.
+            dataStorage.SetArrangeData(data);
 
+            if (!TryWriteJson(document, dataStorage))
+                WriteFields(document, dataStorage);
+
+            // Only a transaction opened by this method is committed; a caller's transaction is
+            // left for the caller to finish.
+            if (transaction.HasStarted())
+                transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// JSON文字列としての書き込み
+    /// 書き込めない場合は途中の変更を取り消してfalseを返す
+    /// </summary>
+    private static bool TryWriteJson(Document document, ArrangeDataStorage dataStorage)
+    {
         try
         {
-            // Any exception from serialization or from this write lands in the catch below, which
-            // then writes field by field instead.
+            // Any exception from serialization or from the write lands in the catch below, and
+            // the false result makes Save write field by field instead.
             var json = JsonConvert.SerializeObject(dataStorage);
-            WriteValue(document, storage, StringPool.Get2(-430928736), json);
+            using (var attempt = new SubTransaction(document))
+            {
+                attempt.Start();
+                WriteValue(document, new ClDataStorage(document), StringPool.Get2(-430928736), json);
+                attempt.Commit();
+            }
+
+            return true;
         }
         catch (Exception)
         {
+            // The subtransaction is already rolled back here, because its using block has ended.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 項目ごとの書き込み
+    /// 途中で失敗した場合はすべての項目を取り消す
+    /// </summary>
+    private static void WriteFields(Document document, ArrangeDataStorage dataStorage)
+    {
+        using (var attempt = new SubTransaction(document))
+        {
+            attempt.Start();
+            // A new storage object is used, since one from the JSON attempt could refer to
+            // something that was rolled back with it.
+            var storage = new ClDataStorage(document);
+
             // The fallback stores the absolute value of each measure and passes false, so the
             // number is written as its own text without unit conversion; for example, a Depth of
             // -150 is stored as "150".
@@ -71,12 +116,10 @@
             WriteValue(document, storage, StringPool.Get2(-430928391),
                 dataStorage.TargetCategories.Any(CategoryPredicates.Instance.IsCeilingCategory));
             WriteValue(document, storage, StringPool.Get2(-430928429), dataStorage.IsManualSelection);
+
+            // Reached only when every field was written; otherwise disposal undoes all of them.
+            attempt.Commit();
         }
-
-        // Only a transaction opened by this method is committed; a caller's transaction is left
-        // for the caller to finish.
-        if (transaction.HasStarted())
-            transaction.Commit();
     }
 
     /// <summary>
